Three of the four setup tests that move the program to another account check little of what is stored, and all four put the normal account back as their last statement. If one fails earlier, the program stays on the wrong account, and later tests that expect the normal one can fail for no reason of their own. Nothing checks that the returning account fully replaces the previous one, or that a broken-off setup leaves the stored account alone. The normal account should come back after every test, passed or failed, and these stored values should be checked.

Four tests in this class finish setup with a number other than the normal one: the forgotten password test, the weak password test, the two-step test and the sign-up test. Each closes with SetUp(app, Normal, Password) as its last statement, after its own assertions. The class summary promises the same thing, that tests which set up another account set up the normal one again at the end.

That promise holds only when everything before the last line succeeds. Every assertion throws when it fails, and so does a wait that runs out, so a failure anywhere above means the closing call never happens. The program is shared across the "App" collection, and the constant Normal is documented as the account the other classes expect. One broken test can therefore leave the rest of the run on a foreign account.

Take the weak password test. Suppose setup finishes on 05011110009 but Config("password") comes back as something other than "Strong123". Under the present lines the Assert.Equal throws, the following SetUp is skipped, and MainForm.strMyNumber stays at "05011110009". Whatever runs next inherits that number. With the restoring step outside the test body, the same failure is still reported, but strMyNumber differs from Normal, so the normal account is set up before the next test starts.

The other classes in the suite call EnsureSetUp before they work, and it might seem natural to make that method stricter so that it corrects a wrong account. I leave it alone. Its callers rely on what it does today, and one of them also puts the program on an account of its own choosing, so a stricter EnsureSetUp could undo a state that a management test has arranged on purpose. The damage comes from this class, so this class should repair it.

A try/finally in each of the four tests would also work, but it repeats the same scaffolding four times, and an exception thrown in the finally block would hide the one that explains the failure. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, and it reports an error from Dispose alongside the test's own. Implementing IDisposable gives me one place for the rule and keeps the first failure readable.

Dispose must not run a whole setup after every test, because that is slow and several tests already end on the normal account. So it first asks whether the program holds that account: the number, ApplicationInit at "1", the SIP password and the login password. I compare all four, and not the number alone, because a test that breaks off midway could leave the right number beside someone else's password. That state is just as wrong for the next test.

A program that is not set up at all is a separate case. The welcome test clears the data on purpose, and if it fails right after that, MainForm.bInitialized is probably false. Dispose leaves such a program as it is. Classes that need a set-up program ask for one through EnsureSetUp, and a fresh start is a legitimate beginning for the tests here, so forcing a setup would add time without protecting anything.

The second gap is what gets checked. Only the welcome test reads ApplicationInit, sipPwd, password and the number together, and it does so on a program with nothing stored beforehand. The sign-up and two-step tests check only the number, and the weak password test checks only the password. The return to the normal account ends with a bare SetUp and no assertion in the test about what was stored, although that is where one account has to overwrite another.

Here is how that could go wrong unnoticed. Suppose setup over an existing account failed to rewrite the login password. After the forgotten password test, Config("password") would still read "Real5678" once the number was back at 05011110001. Under the present lines that test has already made its assertions and passes. With a check after the return, the comparison of "Abcd1234" with "Real5678" fails, and it fails in the test that caused it.

I put the common checks into AssertStored, which takes a number and a password and reads ApplicationInit, the stored password and strMyNumber. AssertNormal adds the SIP password, which is known here only for the normal account: "sip0001pw". For the other numbers I don't assert a SIP password, since I would have to guess the value the server hands out. No existing assertion is lost: the weak password test gains the number, and the sign-up and two-step tests gain the password.

Names need some care. A test class elsewhere in the suite reaches SetUp by its name through reflection, as a non-public static method with three arguments. A second method called SetUp would make that lookup ambiguous, and changing its parameters or making it public would break the call too. So the new helpers get names of their own and SetUp stays exactly as it is. Adding an interface to the class does not affect callers that use only its static members.

The opposite of a completed switch is an attempt that is given up, and that deserves its own test. The not-recommended terminal test already says that nothing is kept before the user agrees, but it only verifies that mynumber is not 05011110006. The new test makes sure the program is set up, remembers the four stored values, goes back from the caution with 05011110006, and compares. It then sends the normal number with "Wrong1234" and compares again. The second attempt matters because the first one types the password that the normal account already has, so an overwritten password would not show there.

I order those two attempts deliberately. Going back closes the setup form, which gives the second attempt a clean start, while a refused password leaves the form open and so belongs last. I expect the program to pass, given the rule the neighbouring test states, but whether a refused password is ever written to the configuration still has to be checked by running it. If it is, the test has found a real defect, and Dispose repairs the account afterwards.

The initset link test also finishes a setup without looking at the result, so it gets the check for the normal account as well. When the program already holds that account the check proves less, but it still catches a link whose number or password is stored wrongly. One limit remains: if a failed test leaves the program stuck on a page that the setup form cannot be opened from, Dispose itself fails after its waits. That is acceptable, because the report then shows both the original failure and the fact that the account was not restored.

@@ -18,19 +18,64 @@
 
 /// <summary>
 /// The initial setup through its screens (J13, J14 with every branch, J17, J18, J25 with trigger
-/// Initialize, J35 initset, J6 after setup), against the account server replacement. Tests that
-/// set up another account set up the normal one again at the end.
+/// Initialize, J35 initset, J6 after setup), against the account server replacement. A test may
+/// end on another account or break off on the way to one; Dispose sets up the normal one again.
 /// </summary>
 [Collection("App")]
-public class SetupTests
+public class SetupTests : IDisposable
 {
     /// <summary>
     /// This is the account the other classes expect. Each other number used below leads to a
     /// different first screen, as each test shows.
     /// </summary>
     const string Normal = "05011110001", Password = "Abcd1234";
+    /// <summary>The SIP password the account server hands out for the normal account.</summary>
+    const string NormalSip = "sip0001pw";
     readonly AppFixture app;
     public SetupTests(AppFixture app) { this.app = app; }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and returns the program to the normal account. An
+    /// error here is reported next to the test's own.
+    /// </summary>
+    public void Dispose()
+    {
+        // A program that is not set up stays so. EnsureSetUp sets it up for a class that needs it.
+        if (!MainForm.bInitialized || HoldsNormal()) return;
+        SetUp(app, Normal, Password);
+        // The normal account must have replaced all that the other one stored.
+        AssertNormal();
+    }
+
+    /// <summary>Whether the number and all stored values are those of the normal account.</summary>
+    static bool HoldsNormal()
+    {
+        // The number alone is not enough: a test that broke off may have left a mixture.
+        return MainForm.strMyNumber == Normal
+            && Config("ApplicationInit") == "1"
+            && Config("sipPwd") == NormalSip
+            && Config("password") == Password;
+    }
+
+    /// <summary>Checks what every finished setup leaves behind, whichever screens it went through.</summary>
+    static void AssertStored(string no, string pw)
+    {
+        Assert.Equal("1", Config("ApplicationInit"));
+        Assert.Equal(pw, Config("password"));
+        Assert.Equal(no, MainForm.strMyNumber);
+    }
+
+    static void AssertNormal()
+    {
+        AssertStored(Normal, Password);
+        Assert.Equal(NormalSip, Config("sipPwd"));
+    }
+
+    /// <summary>The stored values of the account, to compare before and after.</summary>
+    static string[] Stored()
+    {
+        return new[] { "ApplicationInit", "mynumber", "sipPwd", "password" }.Select(key => Config(key)).ToArray();
+    }
 
     /// <summary>Sets the program up once through the screens, with the normal account.</summary>
     public static void EnsureSetUp(AppFixture app)
@@ -165,12 +210,9 @@
         app.UI(() => app.Main.StartupNextInstance(new object[] { new[] { "com050voip://welcome/" } }));
         Page<SettingsWelcomeMenu>(app);
         SetUp(app, Normal, Password);
-        // Setup stores ApplicationInit, the SIP password the server handed out and the login
-        // password in the configuration. It also selects tab 2, the keypad.
-        Assert.Equal("1", Config("ApplicationInit"));
-        Assert.Equal("sip0001pw", Config("sipPwd"));
-        Assert.Equal(Password, Config("password"));
-        Assert.Equal(Normal, MainForm.strMyNumber);
+        // The program was not set up before, so this setup stored ApplicationInit, the SIP password
+        // the server handed out and the login password. It also selects tab 2, the keypad.
+        AssertNormal();
         Assert.Equal(2, app.UI(() => app.Find<TabControl>().SelectedIndex));
         Control label = Named(app, Page<Keypad>(app), "lblRegister");
         // The expected text is read from the program's own string resources.
@@ -202,6 +244,28 @@
         Assert.True(AppFixture.WaitUntil(() => app.Find<SettingsDefault>() == null));
         // Nothing is kept before the user agrees.
         Assert.NotEqual("05011110006", Config("mynumber"));
+    }
+
+    [Fact]
+    public void AbandonedSetupKeepsTheStoredAccount()
+    {
+        // There must be a stored account that an abandoned attempt could overwrite.
+        EnsureSetUp(app);
+        string[] before = Stored();
+        // The first attempt gets as far as the caution, where the user goes back instead of
+        // agreeing. That closes the form, so the second attempt starts afresh.
+        Send(app, "05011110006", Password);
+        Click(app, Page<SettingsDefaultOutside>(app), "btnContinue");
+        Click(app, Page<SettingsDefaultCaution>(app), "btnBack");
+        Assert.True(AppFixture.WaitUntil(() => app.Find<SettingsDefault>() == null));
+        Assert.Equal(before, Stored());
+        // The second is refused by the server. Its password differs from the stored one, so an
+        // overwritten password would show.
+        Send(app, Normal, "Wrong1234");
+        Dismiss(app);
+        Page<SettingsDefault>(app);
+        Assert.Equal(before, Stored());
+        Assert.True(MainForm.bInitialized);
     }
 
     [Fact]
@@ -226,9 +290,8 @@
         Type(app, real, "tbRepeatRealPassword", "Real5678");
         Click(app, real, "btnRegister");
         Finish(app);
-        Assert.Equal("Real5678", Config("password"));
-        Assert.Equal(no, MainForm.strMyNumber);
-        SetUp(app, Normal, Password);
+        // The real password is stored, not the temporary one typed into the form.
+        AssertStored(no, "Real5678");
     }
 
     [Fact]
@@ -245,8 +308,8 @@
         Click(app, change, "btnChangePassword");
         Dismiss(app);
         Finish(app);
-        Assert.Equal("Strong123", Config("password"));
-        SetUp(app, Normal, Password);
+        // The new password is stored, not the weak one typed into the form.
+        AssertStored("05011110009", "Strong123");
     }
 
     [Fact]
@@ -266,8 +329,7 @@
         // With zero pending answers, the first ask on the wait page is already approved.
         AskUntilApproved(app, 0);
         Finish(app);
-        Assert.Equal(no, MainForm.strMyNumber);
-        SetUp(app, Normal, Password);
+        AssertStored(no, Password);
     }
 
     [Fact]
@@ -287,8 +349,7 @@
         // Two pending messages come before the approval for this number.
         AskUntilApproved(app, 2);
         Finish(app);
-        Assert.Equal("05011110005", MainForm.strMyNumber);
-        SetUp(app, Normal, Password);
+        AssertStored("05011110005", Password);
     }
 
     [Fact]
@@ -312,5 +373,7 @@
         Click(app, form, "btnSettingStart");
         Click(app, Page<SettingsDefaultCaution>(app), "btnAgree");
         Finish(app);
+        // The number and password that came with the link are stored like typed ones.
+        AssertNormal();
     }
 }
